Today a posted XForm whose email field fails validation throws, so none of the other fields reach Pardot. Some sites would rather keep the rest of the submission. They need a way to drop a bad email and still send the other fields. The default must keep rejecting the post.

In ProcessXFormData the email field is found without regard to case. If its value is empty, it is removed from formFields. If the value is present but IsValidEmail rejects it, the method throws an ArgumentException and PushDataToConnector is never reached. So one typo in the email throws away everything else the visitor entered, such as name and company. A site that cares more about capturing the rest of the lead has no way to change this short of rewriting the whole method.

The class already exposes virtual hooks like GetAutomationData and PushDataToConnector for subclasses. The natural fit is another virtual member, a boolean property that returns true by default. Only when a subclass returns false does an invalid email get handled the same way an empty one is already handled: it is removed from formFields, email stays string.Empty, and the remaining fields are pushed. I prefer this to a new setting on PardotSettings, because that would change what is stored and validated by SaveSettings. I also prefer it to catching the exception further up, because by then the form values are already gone. I also log a warning when the email is dropped, so the loss is not silent.

The default path has to stay exactly as it is: same exception type, same message "Could not submit form, email provided is invalid.", same parameter name "email". Existing callers and tests that expect the throw keep working. Take a post with Name "Bob" and Email "not-an-email". Under the present lines it throws. With the default it still throws. With the override returning false, PushDataToConnector receives a dictionary holding only Name "Bob", with an empty email argument. A valid email such as "bob@example.com" behaves identically in all cases. So does a post without an email field.

A test should pin down three things. The default still throws for an invalid email. A subclass returning false gets PushDataToConnector called without the email key. The valid-email path is unaffected. The comment that says an invalid email always stops the submission has to be reworded to describe the default only.

@@ -194,9 +194,16 @@
                     }
                     else if (!emailKeyvaluepair.Value.IsValidEmail())
                     {
-                        // An email that fails IsValidEmail stops the whole submission, so nothing
-                        // is pushed.
-                        throw new ArgumentException("Could not submit form, email provided is invalid.", "email");
+                        if (RejectInvalidEmail)
+                        {
+                            // By default an email that fails IsValidEmail stops the whole
+                            // submission, so nothing is pushed.
+                            throw new ArgumentException("Could not submit form, email provided is invalid.", "email");
+                        }
+
+                        // Otherwise the invalid email is dropped and the other fields are still sent.
+                        Log.Warn("Invalid email dropped from Pardot XForm post, remaining fields are still submitted");
+                        formFields.Remove(emailKeyvaluepair.Key);
                     }
                     else
                     {
@@ -213,6 +220,16 @@
             return GetMarketingAutomationDataFromXForm(formData);
         }
 
+        /// <summary>
+        /// When true (the default), an XForm post whose email fails validation is rejected with an
+        /// ArgumentException. Override to return false to drop the invalid email and still submit
+        /// the remaining fields.
+        /// </summary>
+        public virtual bool RejectInvalidEmail
+        {
+            get { return true; }
+        }
+
 
         /// <summary>
         /// Saves the fields as a prospect, passing the id from the tracking cookie (0 when absent),
